Posts can be added to the list but never taken off it. A post added by mistake, a duplicate (adding the same code twice creates a second post), or one the user no longer wants stays in the grid and in the database for good. The user should be able to select posts and remove them, from the toolbar or with the Delete key, after confirming. Posts that are still downloading must be left alone. Removal should clear the post from the database so it does not come back on the next start. Files already downloaded stay on disk.

The main window lets the user add posts, start and stop their downloads, and check for a newer version. Nothing removes a post. BtnAdd_Click inserts into post with state 0 and appends a grid row. Its own comment says that adding the same code twice creates a second post, so a duplicate is easy to make and impossible to undo. The constructor reloads every row of post on each start, so unwanted entries build up for good. The missing piece is a delete action that matches the add action.

What deletion has to touch follows from the load query. The grid is filled from post left joined with board. The picture column counts distinct url from pic where post_id=p.id. Removing a post therefore means deleting its pic rows and then the post row. board rows are shared lookups and stay. Other tables may also reference post; that still has to be checked in the data layer. I keep to the two tables the load query reads. Deleting pic first means no picture rows are left pointing at a missing post id.

Downloaded files are a separate question. This code never builds a file path from a post, and the layout under c_sPath belongs to the download side. Guessing at it and deleting files could destroy the user's data. So deletion only affects the database and the grid, and the confirmation text says plainly that downloaded files are kept.

The hard case is a post that is downloading. BtnStart_Click hands the row's Cells to a Ninmu and runs GetContent on a background thread stored in c_cThread. That thread keeps writing into the row's cells and probably into post and pic through the shared Dao. Deleting the row under it would leave a thread updating a detached row and possibly writing to a post that no longer exists. BtnStop_Click does not end the thread; it only sets c_bState to 4, and the thread exits later. So I use the same test that BtnStart_Click and BtnStop_Click already use: TryGetValue on c_cThread plus t.IsAlive. A row that passes it is skipped and counted as busy. I do not stop the download and then wait, because that would block the UI thread for an unknown time. The user can press Stop and delete once the thread has ended.

The check cannot race with a new start, because starts only happen in BtnStart_Click on the UI thread. A thread that is not alive at the check will not run again unless the user presses Start, and the same UI thread handles that.

I first copy the eligible rows into a List<DataGridViewRow> and only then delete. Removing rows from the grid while enumerating SelectedRows would change the collection under the loop. The list also gives me the count for the confirmation before anything is touched.

The confirmation uses MessageBoxButtons.YesNo with this.Text as the caption, as BtnVersion_Click does. Selecting nothing, or only busy rows, does not ask at all. With no rows selected the handler returns quietly. With only busy rows it shows "所选帖子正在下载，请先停止". Suppose two rows are selected and one is downloading. Today nothing happens, since there is no delete. With the change the prompt reads "确定删除所选的 1 个帖子吗？已下载的文件不会删除。", followed on a new line by "另有 1 个帖子正在下载，将被跳过。". Answering Yes deletes the idle post's pic and post rows and removes its grid row; the busy row stays untouched. Answering No leaves everything as it was.

The database work uses c_oDao.Query with ? placeholders, as the existing calls do: one statement for pic and one for post, each with the row's cId value. I keep them as two calls instead of one command holding two statements. I am not sure that Query binds parameters across statements: the one multi-statement call here has placeholders only in its first statement. Query probably returns an empty table for a plain delete; the result is ignored.

c_cThread is keyed by DataGridViewRow, and its comment says entries are never removed. Once the row is gone, any finished thread's entry would keep the dead row and its Ninmu, through row.Tag, alive. So the entry for each deleted row is removed along with the row, and I correct that comment to say entries go when their post is deleted. The header comment also lists what the window lets the user do, so it gains deletion and the note about files.

For the toolbar, the new button follows the existing ones: a field initialised inline with the others, Text and Click wired in the constructor, included in the AutoSize loop so the Chinese text fits, and placed in pnlTool after Stop and before the version check. Other code reaches the form through its fields, such as c_btnAdd and c_cThread. Adding a field changes none of them, and the grid's columns and load order stay as they are, so Rows[0] and the last row still mean what they meant.

A Delete key binding is the natural second way in. I handle KeyDown on the grid, forward Keys.Delete to the same handler and set Handled. The grid is ReadOnly, but AllowUserToDeleteRows defaults to true. The grid's built-in row deletion may still act on the Delete key. If it does, it would drop rows from the view without touching the database, and the post would come back on the next start. I set AllowUserToDeleteRows to false explicitly so that the only way a row leaves the grid goes through the confirmed, database-backed path.

Several edge cases need no special handling. A row that was started once and has finished has a dead thread in c_cThread, so it is deletable; its Tag still holds the old Ninmu, which goes with the row. A row that was never started has no entry, and Remove on the dictionary simply does nothing. Deleting the last row leaves an empty grid, and Add keeps working. Post ids come from last_insert_rowid, so a deleted id is probably not reused while higher ids exist. A reused id would be harmless anyway, since pic rows for the old id are gone.

A test should pin several things down. After adding a post and deleting it, the grid is one row shorter, and both "select count(*) from post where id=?" and the matching count on pic return 0. A row whose thread is alive survives the delete, along with its database rows. The c_cThread entry of a deleted, finished row is gone. The confirmation dialog would block a test that clicks the button directly. So the database and grid checks are the core to pin down, with the dialog answered or bypassed by whatever means the tests already use for modal prompts, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Main window: builds a toolbar and a read-only grid, fills the grid from the post table joined
- * with board, and lets the user add posts, start and stop downloads, and check for a newer
- * version. Each grid row stands for one post id. Starting a row creates a Ninmu with the row's
+ * with board, and lets the user add posts, delete posts that are not downloading, start and
+ * stop downloads, and check for a newer version. Deleting removes the post and its pic rows from
+ * the database but leaves downloaded files on disk. Each grid row stands for one post id.
+ * Starting a row creates a Ninmu with the row's
  * cells, the shared Dao and the state-name table, and runs its GetContent on a background thread
  * kept in c_cThread. Stop does not end that thread; it only sets c_bState to 4 on the row's Ninmu.
  * Cells are written from download threads, which the constructor permits by turning off
@@ -25,9 +27,11 @@
         internal CheckBox c_cbOnlyLz = new CheckBox();
         internal CheckBox c_cbPic = new CheckBox();
         internal Button c_btnAdd = new Button(), c_btnStart = new Button(), c_btnStop = new Button(), c_btnVersion = new Button();
+        internal Button c_btnDel = new Button();
         internal DataGridView c_dgv = new DataGridView();
         /// <summary>
-        /// Entries are never removed; a finished thread's entry is overwritten on the next start.
+        /// An entry is removed when its post is deleted; otherwise a finished thread's entry is
+        /// overwritten on the next start.
         /// </summary>
         internal Dictionary<DataGridViewRow, Thread> c_cThread = new Dictionary<DataGridViewRow, Thread>();//各帖子的下载线程
         internal Dao c_oDao;
@@ -56,12 +60,14 @@
             c_btnStart.Click += BtnStart_Click;
             c_btnStop.Text = "停止";
             c_btnStop.Click += BtnStop_Click;
+            c_btnDel.Text = "删除";
+            c_btnDel.Click += BtnDel_Click;
             c_btnVersion.Text = "检查更新";
             c_btnVersion.Click += BtnVersion_Click;
-            foreach (Button btn in new Button[] { c_btnAdd, c_btnStart, c_btnStop, c_btnVersion })
+            foreach (Button btn in new Button[] { c_btnAdd, c_btnStart, c_btnStop, c_btnDel, c_btnVersion })
             { btn.AutoSize = true; }//按钮高度随字体，否则中文显示不出
             FlowLayoutPanel pnlTool = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            pnlTool.Controls.AddRange(new Control[] { c_tbPost, c_btnAdd, c_cbOnlyLz, c_cbPic, c_btnStart, c_btnStop, c_btnVersion });
+            pnlTool.Controls.AddRange(new Control[] { c_tbPost, c_btnAdd, c_cbOnlyLz, c_cbPic, c_btnStart, c_btnStop, c_btnDel, c_btnVersion });
             // Each entry is name|header; code addresses cells by name. The column order must match
             // the argument order of AddRow and the column order of the load query.
             foreach (String s in "cId|序号,cTitle|标题,cAuthor|作者,cCode|编号,cBoard|版块,cPage|页数,cCurrPage|当前页,cWordNum|千字,cPic|图片,cPicNum|图片数,cState|状态,cLastTime|更新".Split(','))
@@ -70,6 +76,10 @@
             c_dgv.AllowUserToAddRows = false;
             c_dgv.ReadOnly = true;
             c_dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The grid must not drop rows by itself; the Delete key goes through BtnDel_Click so
+            // the database is cleared as well.
+            c_dgv.AllowUserToDeleteRows = false;
+            c_dgv.KeyDown += Dgv_KeyDown;
             this.Controls.Add(c_dgv);
             // Adding the Fill grid before the Top panel keeps the grid from extending under the
             // toolbar.
@@ -165,6 +175,51 @@
             }
         }
 
+        private void BtnDel_Click(object sender, EventArgs e)
+        {
+            // Rows with a live thread are skipped, as in Start and Stop; the user stops them first
+            // and deletes once the thread has ended.
+            List<DataGridViewRow> cRow = new List<DataGridViewRow>();
+            int iBusy = 0;
+            foreach (DataGridViewRow row in c_dgv.SelectedRows)
+            {
+                Thread t;
+                if (c_cThread.TryGetValue(row, out t) && t.IsAlive)
+                { iBusy++; }//正在下载，不能删除
+                else
+                { cRow.Add(row); }
+            }
+            if (cRow.Count == 0)
+            {
+                if (iBusy > 0)
+                { MessageBox.Show("所选帖子正在下载，请先停止", this.Text); }
+                return;
+            }
+            String sMsg = "确定删除所选的 " + cRow.Count + " 个帖子吗？已下载的文件不会删除。";
+            if (iBusy > 0)
+            { sMsg += "\n另有 " + iBusy + " 个帖子正在下载，将被跳过。"; }
+            if (MessageBox.Show(sMsg, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            { return; }
+            foreach (DataGridViewRow row in cRow)
+            {
+                Object oId = row.Cells["cId"].Value;
+                // Pictures first, so no pic row is left pointing at a missing post.
+                c_oDao.Query("delete from pic where post_id=?", oId);
+                c_oDao.Query("delete from post where id=?", oId);
+                c_cThread.Remove(row);
+                c_dgv.Rows.Remove(row);
+            }
+        }
+
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                BtnDel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void BtnVersion_Click(object sender, EventArgs e)
         {
             // Null means nothing newer. Otherwise element 1 is the message shown, and element 0 is
